The Linux type tables pair each requested type with the type that implements it, but nothing ties the two halves of a pair together. A file implementation entered under the directory interface, or any class that does not implement its interface, builds cleanly and can only go wrong once the collector is running. We want such a mismatched pair to fail the build, in both the initial and the background table. The registered pairs, their order, the fresh table on every read and the exception for a duplicate interface must all stay as they are.

Both getters return a `Dictionary<Type, Type>` filled from `typeof` expressions. To the compiler every entry is just two values of type `Type`, so it accepts any combination. The relationship that gives an entry its meaning, that the second type can stand in for the first, is held only in the head of whoever typed it. Eleven of the thirteen entries sit in one list with similar names, such as `UnixFileInfoSd` and `UnixDirecoryInfoSd`, which makes a slip easy to type and hard to spot in review.

Take a concrete slip: `typeof (IDirectoryInfo)` paired with `typeof(UnixFileInfoSd)`. At present that compiles, and reading `BackgroundInitTypes` returns a table holding exactly that wrong pair. Any complaint has to come from whatever consumes the table, probably the container behind the base class, at registration or at first resolve. With the new form the same mistake is `.Map<IDirectoryInfo, UnixFileInfoSd>()`, and as long as `UnixFileInfoSd` does not also implement `IDirectoryInfo`, the build stops at that very entry. The correct pair, `IDirectoryInfo` with `UnixDirecoryInfoSd`, puts the same key and value in the table as it does now.

The compiler can only check this if it sees both types as type arguments, so I move the entries from `typeof` pairs to a generic method with the constraint `where TImplementation : class, TRequested`. A collection initializer cannot supply explicit type arguments to `Add`, which rules out keeping the brace syntax. A small private nested class, `LinuxTypeTable`, derives from `Dictionary<Type, Type>` and has one chainable method, `Map`, so each table still reads as one entry per line and can be returned directly as `IDictionary<Type, Type>`.

The obvious alternative is to keep the dictionaries and run `IsAssignableFrom` over them before returning. That would report a mismatch earlier than a failed resolve, but still only on a machine that actually starts the Linux code, and it would introduce a new runtime exception. Every type here is known when the file is compiled, so there is no reason to postpone the answer. I keep the helper private to this class, because the shared base may serve other platforms and its contract does not need to move for this.

The self-registration of `InitialDataPatcher` needs a thought, since both type arguments are then the same class. An identity conversion satisfies the constraint, so `.Map<InitialDataPatcher, InitialDataPatcher>()` is legal. I deliberately leave out a `new()` constraint: implementations may well take constructor arguments, and demanding a parameterless constructor would reject pairs that are perfectly good. The constraint does assume that all the existing pairs are sound. They are probably so, given that they are registered for use, and a full build settles it; if one is not, that is precisely the defect this is meant to expose.

Duplicates are something the constraint cannot catch. `Map` calls the dictionary's own `Add`, so a second entry for `IArchive` still compiles and still throws `ArgumentException` when the table is read, just as the initializer does. Using the indexer instead would silently let the last entry win, which is worse. The summary on the background table credits the collection initializer with this behaviour, so that wording has to change along with the code, and it should say plainly that a duplicate is not a build error.

For callers nothing moves. The Linux collector's entry point and the tests create the class without arguments and call `Register()`, and both property signatures keep their types. Each read still constructs a new table, and the pairs go in in the same order. The only difference at runtime is that the returned object is a class derived from `Dictionary<Type, Type>` rather than that class itself, which matters only to code comparing exact runtime types, and I would not expect any to do so.

The mismatch case is pinned by the build itself. What a test can usefully hold is the content: a small subclass exposing the protected properties could assert two initial and eleven background entries, check a few pairs such as `IFileSystem` to `LinuxFileSystemUtils`, and confirm that altering one returned table leaves the next read untouched. The existing tests that call `Register()` then exercise the tables through the base class.

@@ -2,6 +2,7 @@
  * Gives the RegisterTypes base two Linux tables that map a requested type to the type that
  * implements it, one through InitalInitTypes and one through BackgroundInitTypes. Each getter
  * builds a new dictionary on every read, so changing a returned table does not alter the next one.
+ * A pair whose second type cannot stand in for the first does not compile.
  */
 namespace Alvovio.Help.DC
 {
@@ -34,36 +35,46 @@
         {
             get
             {
-                return new Dictionary<Type, Type>
-                {
-                    {typeof(InitialDataPatcher), typeof(InitialDataPatcher)},
-                     { typeof(IFileSystem), typeof(LinuxFileSystemUtils) }
-                };
+                return new LinuxTypeTable()
+                    .Map<InitialDataPatcher, InitialDataPatcher>()
+                    .Map<IFileSystem, LinuxFileSystemUtils>();
             }
         }
 
         /// <summary>
-        /// Eleven interface-to-implementation pairs. The collection initializer adds each key in
-        /// turn, so a second entry for one interface throws when the table is first read.
+        /// Eleven interface-to-implementation pairs. Each Map call adds its key in turn, so a
+        /// second entry for one interface still compiles, but throws when the table is first read.
         /// </summary>
         protected override IDictionary<Type, Type> BackgroundInitTypes
         {
             get
             {
-                return new Dictionary<Type, Type>
-                {
-                    {typeof(IStartupForOs),typeof(StartupForLinuxOs)},
-                    { typeof(IMinimalOsCollectors),typeof(MinimalOsCollectors)},
-                    {typeof(IErrorSuppressor), typeof(ErrorSuppressor)},
-                    {typeof(IDriveExtended), typeof(DriveExtended)},
-                    {typeof (IFileInfoCollector), typeof(LinuxFileInfoCollector)},
-                    {typeof (IFileInfo), typeof(UnixFileInfoSd)},
-                    {typeof (IDirectoryInfo), typeof(UnixDirecoryInfoSd)},
-                    {typeof (IZipFileInfo), typeof(ZipFileInfo)},
-                    {typeof(IArchive), typeof(ZipArchive)},
-                    {typeof(IFileVersion), typeof (UnixFileVersion)},
-                    {typeof (ICollectSdTempFile), typeof(CollectSdTempFile)},
-                };
+                return new LinuxTypeTable()
+                    .Map<IStartupForOs, StartupForLinuxOs>()
+                    .Map<IMinimalOsCollectors, MinimalOsCollectors>()
+                    .Map<IErrorSuppressor, ErrorSuppressor>()
+                    .Map<IDriveExtended, DriveExtended>()
+                    .Map<IFileInfoCollector, LinuxFileInfoCollector>()
+                    .Map<IFileInfo, UnixFileInfoSd>()
+                    .Map<IDirectoryInfo, UnixDirecoryInfoSd>()
+                    .Map<IZipFileInfo, ZipFileInfo>()
+                    .Map<IArchive, ZipArchive>()
+                    .Map<IFileVersion, UnixFileVersion>()
+                    .Map<ICollectSdTempFile, CollectSdTempFile>();
+            }
+        }
+
+        /// <summary>
+        /// A type table that lets the compiler check each pair: the second type must be a class
+        /// that is, derives from or implements the first.
+        /// </summary>
+        private sealed class LinuxTypeTable : Dictionary<Type, Type>
+        {
+            public LinuxTypeTable Map<TRequested, TImplementation>()
+                where TImplementation : class, TRequested
+            {
+                Add(typeof(TRequested), typeof(TImplementation));
+                return this;
             }
         }
     }
